MakeToolStripFloating does not treat a strip the way dragging it off does. It does not record the panel the strip came from, so double-clicking the title bar may do nothing or dock it in an older panel. Locations with a zero or negative coordinate are ignored in favour of the cursor, and calling it on a floating strip leaves an empty window behind. The strip should return to where it was, and a locked one should come back without a grip. Any location on a connected screen should be honoured, with the cursor used otherwise. A floating strip should keep its window, and placing it must never dock it.

MakeToolStripFloating is the way to float a strip from code, and it does much less than the drag path. It finds the form and hands it, with the requested point, to ShowToolStripInFloatingWindow. HandleToolStripEndDrag first stores the strip's Location in m_LastDockedPoint and its panel in m_LastDockedParent. The comment in MakeToolStripFloating admits the gap: a later title-bar double-click docks the strip only if a previous drag recorded a panel.

That has two consequences. A strip that was never dragged has no recorded panel, so the double-click has nothing to act on. A strip that was once dragged off one panel, docked in another and then floated from code still carries the first panel, so the double-click sends it to a place it left long ago. The second case is worse, because the strip visibly moves to the wrong place.

The second weakness is the test on the location. The present lines use the point only when both X and Y are greater than zero, and take Cursor.Position otherwise. That makes (-1, -1) usable as an internal marker for the drag path, but it also rejects points that are perfectly good. Zero is the left or top edge of the primary screen, and a screen placed to the left of or above the primary one has negative coordinates. The opposite error exists too: (5000, 5000) passes the test even if no screen reaches that far.

The third weakness appears when the strip already floats. FindForm then returns the floating window itself, and the code takes it for the main form. It builds a second window, moves the strip into it and shows it with the first window as owner. Nothing in that path closes the first window, so it stays behind empty.

I want one place that records where the strip is docked, used by both paths, so I take the two assignments out of HandleToolStripEndDrag into RememberDockedPlace. In MakeToolStripFloating I call it only when the direct parent is a ToolStripPanel. A strip sitting directly on a form has no docked place, and today's code leaves the earlier record alone in that case, so I keep it that way. The call has to come before ShowToolStripInFloatingWindow, because that method sets Location to (0, 0) and would spoil the point.

For the location I replace the sign test with the question that matters: does the point lie on a connected screen? GetFloatingLocation goes through Screen.AllScreens and returns the requested point if some screen's Bounds contains it, and Cursor.Position if none does. I prefer this to simply dropping the test, because a position kept from a screen that is now unplugged would open a window nobody can reach. It also means that (-1, -1) still falls back to the cursor unless a screen really covers that point. I use Bounds rather than WorkingArea so that (0, 0) counts even with a taskbar along the top or left edge.

With that decision made in MakeToolStripFloating, the marker value has no purpose left. The drag path can pass Cursor.Position directly, which is what the marker led to anyway, and the one-argument overload goes away. ShowToolStripInFloatingWindow then uses the location it receives without interpreting it. I also set StartPosition to Manual there, since a form with the default start position ignores Location when it first opens. FloatingToolStripWindow probably does this already, but that still has to be checked, and setting it again costs nothing.

For a strip that already floats, I move its existing window. Closing it and building another would also avoid the empty window, but it would lose the owner and the hidden or shown state for no gain. The recorded panel is left alone too, because it still describes where the strip was last docked.

Moving the window raises LocationChanged, and that handler docks according to where the mouse is, not where the window is. A user who triggers the call while the cursor rests on a candidate panel would see the strip dock at once. Recording the panel makes this likelier, since the handler also tries the last parent even when it is not in m_DockableAreas. MoveFloatingWindow therefore unhooks the events, sets Location and hooks them again in a finally block. A suppression flag would work as well, but the register and unregister methods already exist and leave no extra state to go wrong.

The same concern applies to a new window. Today the events are registered before Show, so any move caused by showing could reach the docking handler. I register them after the window is shown or given its owner. For the drag path this changes nothing the user should notice, because the drag has just ended away from every candidate panel. Later moves by the user are still heard, so dragging the window over a panel docks it as before.

Remembering the panel also opens a route that deserves care. A locked strip floated from code can now be docked back by a double-click, and RemoveToolStripFromFloatingWindow always sets GripStyle to Visible. The strip would come home with a grip while m_Locked is still true, so it could be dragged despite the lock. I choose the grip from m_Locked instead. That also corrects a strip that is dragged off, locked while floating and then docked. The main form sets Locked on its strips from the state of a lock command, so this is a state that really occurs.

Take a strip at (3, 25) in its panel that has never been dragged, with the cursor at (640, 12), and a call with (0, 300). Under the present lines X is not greater than zero, so the window opens at (640, 12), and m_LastDockedParent stays null. Under the new lines the primary screen contains (0, 300), the window opens there, and the panel and (3, 25) are recorded for the double-click. Now take a strip floating at (500, 400) and a call with (-800, 200), where a second screen spans -1920 to 0 across. Today a second window opens at the cursor and the first stays behind empty; afterwards the one window stands at (-800, 200).

There are edges where callers will notice a difference. A point with positive coordinates that lies on no screen now gives the cursor position, where it used to open the window out of reach. A point such as (0, 0) now means the corner and no longer the cursor. A strip without a form still fails the mainForm precondition as it does today. A hidden strip that floats stays hidden when its window is moved, and will appear at the new place when it is next shown.

Tests should float a strip from a panel and check the recorded return by raising the title-bar double-click, including a strip that had been dragged off a different panel earlier. Others should check (0, 300), a point on no screen, and a second call on a floating strip, which must keep the same parent window and owner. One should put the cursor over a candidate panel before the second call and expect the strip to remain floating. A last one should dock a locked strip and expect a hidden grip, then repeat it unlocked and expect a visible one.

@@ -1,7 +1,9 @@
 /*
  * A tool strip that can be dragged off its ToolStripPanel into a FloatingToolStripWindow and
  * docked back again. When a drag ends over no candidate panel, HandleToolStripEndDrag records the
- * panel and position it left and moves the strip into a new floating window. Moving that window
+ * panel and position it left and moves the strip into a new floating window. MakeToolStripFloating
+ * does the same on request at a given screen location, or moves the window if the strip already
+ * floats; neither placement docks the strip. A move of the floating window by the user
  * over a candidate panel, or double-clicking its title bar, calls DockToolStrip, which joins the
  * strip to the panel and closes the window. The candidates are the current parent and the panels
  * in m_DockableAreas, each tested by IsMouseOverToolStripPanel against the cursor. The Locked and
@@ -102,12 +104,33 @@
             set { m_Dockable = value; }
         }
 
+        /// <summary>
+        /// Floats the strip in a window at the given screen location. Any point on a connected
+        /// screen is used as it is, including zero and negative coordinates; a point on no screen
+        /// falls back to the cursor position. A strip that already floats keeps its window, which
+        /// is moved to the location.
+        /// </summary>
         public void MakeToolStripFloating(Point location)
         {
-            // Does not set m_LastDockedParent, so a later title-bar double-click docks the strip
-            // only if a previous drag recorded a panel.
-            Form mainForm = this.FindForm();
-            ShowToolStripInFloatingWindow(mainForm, location);
+            Point windowLocation = GetFloatingLocation(location);
+            Form currentForm = this.FindForm();
+            FloatingToolStripWindow floatingWindow = currentForm as FloatingToolStripWindow;
+
+            if (floatingWindow != null)
+            {
+                // A second window would leave the first one empty on screen. The recorded panel
+                // still tells where the strip was last docked, so it is not touched.
+                MoveFloatingWindow(floatingWindow, windowLocation);
+                return;
+            }
+
+            // A strip outside any panel has no docked place, so an earlier record is kept.
+            if (this.Parent is ToolStripPanel)
+            {
+                RememberDockedPlace();
+            }
+
+            ShowToolStripInFloatingWindow(currentForm, windowLocation);
         }
 
         protected override void OnEndDrag(EventArgs arguments)
@@ -147,22 +170,63 @@
             // over no panel makes the strip float.
             if (dockPanel == null)
             {
-                // Remembered so that a title-bar double-click can put the strip back in this panel
-                // at this point.
-                m_LastDockedPoint = this.Location;
-                m_LastDockedParent = this.Parent as ToolStripPanel;
+                RememberDockedPlace();
 
                 Form mainForm = this.FindForm();
 
                 Parent.Controls.Remove(this);
-                ShowToolStripInFloatingWindow(mainForm);
-            }
-        }
-
-        private void ShowToolStripInFloatingWindow(Form mainForm)
-        {
-            // (-1, -1) tells the overload to place the window at the cursor.
-            this.ShowToolStripInFloatingWindow(mainForm, new Point(-1, -1));
+                ShowToolStripInFloatingWindow(mainForm, Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Records the panel and the position in it, so that a title-bar double-click can put the
+        /// strip back there. Must run while the strip is still in the panel.
+        /// </summary>
+        private void RememberDockedPlace()
+        {
+            m_LastDockedPoint = this.Location;
+            m_LastDockedParent = this.Parent as ToolStripPanel;
+        }
+
+        /// <summary>
+        /// Returns the requested point if it lies on a connected screen, otherwise the cursor
+        /// position, so that the window never opens where the user cannot reach it.
+        /// </summary>
+        private static Point GetFloatingLocation(Point requestedLocation)
+        {
+            // Screens to the left of or above the primary screen have negative coordinates, so the
+            // sign of a coordinate says nothing about whether the point can be seen.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(requestedLocation))
+                {
+                    return requestedLocation;
+                }
+            }
+
+            return Cursor.Position;
+        }
+
+        /// <summary>
+        /// Moves the floating window from code without docking the strip.
+        /// </summary>
+        private void MoveFloatingWindow(FloatingToolStripWindow window, Point location)
+        {
+            Precondition.ArgumentNotNull(window, "window");
+
+            // Docking on a move is decided by the cursor, not by the window, so a cursor that
+            // happens to rest on a panel would otherwise dock the strip at once.
+            UnregisterToolWindowEvents(window);
+
+            try
+            {
+                window.Location = location;
+            }
+            finally
+            {
+                RegisterToolWindowEvents(window);
+            }
         }
 
 
@@ -172,7 +236,8 @@
             Precondition.ArgumentNotNull(mainForm, "mainForm");
 
             // Dock Top stretches the strip across the window and the grip is hidden;
-            // RemoveToolStripFromFloatingWindow undoes both.
+            // RemoveToolStripFromFloatingWindow undoes both, but leaves a locked strip without a
+            // grip.
             this.Dock = DockStyle.Top;
             this.GripStyle = ToolStripGripStyle.Hidden;
 
@@ -185,23 +250,15 @@
 
             toolstripWindow.Text = this.Text;
 
-            // Both coordinates must be positive, so (0, 300) or the default (-1, -1) falls back to
-            // the current cursor position.
-            if (location.X > 0 && location.Y > 0)
-            {
-                toolstripWindow.Location = location;
-            }
-            else
-            {
-                toolstripWindow.Location = Cursor.Position;
-            }
+            // The caller has settled the location. Without Manual the form could ignore it when it
+            // is first shown.
+            toolstripWindow.StartPosition = FormStartPosition.Manual;
+            toolstripWindow.Location = location;
 
             // The window's client area is made exactly the size of the strip.
             toolstripWindow.ClientSize = new System.Drawing.Size(this.Width, this.Height);
             toolstripWindow.Controls.Add(this);
 
-            RegisterToolWindowEvents(toolstripWindow);
-
             if (isVisible)
             {
                 toolstripWindow.Show(mainForm);
@@ -214,6 +271,10 @@
                 toolstripWindow.Owner = mainForm;
             }
 
+            // Registered last, so that placing and showing the window cannot dock the strip again
+            // while the cursor is over a panel.
+            RegisterToolWindowEvents(toolstripWindow);
+
         }
 
         private void RemoveToolStripFromFloatingWindow(FloatingToolStripWindow window)
@@ -224,7 +285,8 @@
             window.Controls.Remove(this);
             // Dock None lets the panel place the strip freely again.
             this.Dock = DockStyle.None;
-            this.GripStyle = ToolStripGripStyle.Visible;
+            // A locked strip comes back without a grip, so that it cannot be dragged once docked.
+            this.GripStyle = m_Locked ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
         }
 
         private void RegisterToolWindowEvents(FloatingToolStripWindow window)
@@ -276,7 +338,8 @@
 
         private void OnFloatingToolbarWindowLocationChanged(object sender, EventArgs unused)
         {
-            // Runs on every move of the floating window. While floating, the parent is the window,
+            // Runs on every move of the floating window except those made by MakeToolStripFloating,
+            // which unhooks the events meanwhile. While floating, the parent is the window,
             // so only m_DockableAreas is searched. The last parent is then tried as well, even
             // when it is not in that list.
             if (m_Locked == false && m_Dockable == true)
